A start that comes while the running copy is on its way out gets lost. The second start finds the other copy still present, tries for five seconds to hand over its arguments, logs a warning and ends. By then the old copy may be gone too, so the user has asked for the program and has nothing open. Such a start should become the running copy itself, with its own arguments, as soon as the old one has let go. Handing over to a healthy copy must work as before, and a copy that stays unreachable must still end in the logged warning after about five seconds.

TryBecomePrimary decides once, at the very beginning, whether this start is the first copy. It asks for the named mutex and looks only at whether the mutex was newly created. If it already existed, the handle is disposed and the start is committed to being a later one: it connects to the pipe with a limit of 5000 milliseconds, writes its arguments, and returns false whether or not that worked. Nothing ever goes back to ask if the first copy is still there.

That is fine while the other copy is healthy or still starting up. It goes wrong when the other copy is leaving. Release cancels the listening as its first step, so there is a stretch in which the mutex can still be found while nobody answers the pipe. A process that is closing down probably has a similar stretch. A start that falls into it waits for a pipe that never comes back, and its false answer makes the caller in Program take the branch for a start that is not the first.

Take a start with the arguments ["notes.txt"], and an old copy that has stopped listening but lets go of the mutex two seconds later. Today created is false, Connect(5000) runs out, the warning is logged and the answer is false, although the mutex has been free for about three seconds. With the new loop the first look at the mutex fails and connection attempts of 500 milliseconds time out, with a wait of up to 100 milliseconds on the mutex between them. The first such wait after the two-second mark succeeds, so the answer is true and the program opens with its own arguments.

The simplest alternative is to look at the mutex one more time after the five seconds have failed. That rescues the start, but the user stares at nothing for the whole limit even if the old copy left at once. Waiting on the mutex first and trying the pipe afterwards is worse, because it delays every ordinary hand-over. Alternating between the two keeps the healthy case quick: the first wait is zero, the pipe is tried immediately, and ["notes.txt"] reaches the running copy on the first round with false as the answer, as today.

Asking whether the mutex was created is no longer good enough once a start keeps its handle open while it waits. That handle alone keeps the named mutex alive, so a third start would see an existing mutex that nobody owns. Ownership has to decide, so I open the mutex without claiming it and take it with WaitOne. If several starts wait together, one gets it and the others go on trying the pipe, which the new first copy answers once it listens.

A copy that crashes or is killed does not release anything. WaitOne then throws AbandonedMutexException, but the caller owns the mutex all the same, so TryOwn counts that as success. Ownership also belongs to a thread: if the thread that called TryBecomePrimary ended while the program ran on, a later start could take the mutex beside it. The call in Program is probably on the main thread, which lasts as long as the program, but that should be checked, and the method's summary now states the requirement.

Not every failure deserves another round. A timeout means nobody answered, and an IOException can mean that the pipe broke because the other side went away, so both are retried while the limit lasts. Anything else, such as access refused because the pipe's server runs as a different user, will not improve with waiting and goes straight to the warning. The wait on the mutex between rounds also stops an IOException that comes back instantly from turning into a tight loop.

The limit stays at five seconds, now counted over all rounds. It is checked when an attempt fails, so the last attempt can overrun it by roughly half a second or a little more. The warning text and the shape of what goes down the pipe do not change. One narrow gap remains: if the leaving copy accepts the connection and closes after the arguments are written, the sender has no way to know, because the pipe only runs one way. Closing that would need an answer from the other side, which is a change of protocol I do not want here.

A test should hold the mutex on another thread without any pipe server, release it after a second, and expect true well before the limit. A second should let the owning thread end without releasing and expect true as well. A third should keep the mutex held throughout and expect false after about five seconds, and a fourth should run a listening server and check that the arguments arrive exactly once with false as the answer.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Text.Json;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// One running copy per user session. The first start holds a named mutex and listens on a named
-/// pipe; a later start sends its arguments down the pipe and ends.
+/// pipe; a later start sends its arguments down the pipe and ends, or takes over when the first
+/// copy goes away before it has taken them.
 /// </summary>
 internal static class SingleInstance
 {
@@ -13,32 +16,49 @@
     private static Mutex? mutex;
     private static CancellationTokenSource? listening;
 
+    // Generous, for a first copy that is still starting up or still closing down.
+    private static readonly TimeSpan HandOverLimit = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// True when this is the first copy. Otherwise the arguments are handed to the running copy
-    /// (a failure to reach it is logged) and the answer is false.
+    /// True when this is the first copy, or becomes it because the running copy goes away.
+    /// Otherwise the arguments are handed to the running copy (a failure to reach it is logged)
+    /// and the answer is false. Call it on a thread that lives as long as the program: the mutex
+    /// belongs to that thread.
     /// </summary>
     public static bool TryBecomePrimary(string[] args)
     {
-        var candidate = new Mutex(true, @"Local\" + Name, out var created);
-        if (created)
+        var candidate = new Mutex(false, @"Local\" + Name);
+        var waited = Stopwatch.StartNew();
+        // Short turns at the pipe and the mutex, so a copy that is closing down is noticed soon.
+        for (var wait = 0; !TryOwn(candidate, wait); wait = 100)
         {
-            mutex = candidate;
-            return true;
+            try
+            {
+                // The pipe's server must run as this same user.
+                using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
+                pipe.Connect(500);
+                JsonSerializer.Serialize(pipe, args);
+            }
+            catch (Exception exception) when ((exception is TimeoutException or IOException) && waited.Elapsed < HandOverLimit)
+            {
+                continue;
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Couldn't reach the running WeldeRix: " + exception.Message);
+            }
+            candidate.Dispose();
+            return false;
         }
-        candidate.Dispose();
-        try
-        {
-            // The pipe's server must run as this same user.
-            using var pipe = new NamedPipeClientStream(".", Name, PipeDirection.Out, PipeOptions.CurrentUserOnly);
-            // Generous, for a first copy that is still starting up.
-            pipe.Connect(5000);
-            JsonSerializer.Serialize(pipe, args);
-        }
-        catch (Exception exception)
-        {
-            Log.Warn("Couldn't reach the running WeldeRix: " + exception.Message);
-        }
-        return false;
+        mutex = candidate;
+        return true;
+    }
+
+    private static bool TryOwn(Mutex candidate, int wait)
+    {
+        try { return candidate.WaitOne(wait); }
+        // The copy that held it ended without releasing it; the mutex is this start's now.
+        catch (AbandonedMutexException) { return true; }
     }
 
     /// <summary>
@@ -71,7 +91,10 @@
         });
     }
 
-    /// <summary>Gives up being the running copy, so a restart becomes the first copy itself.</summary>
+    /// <summary>
+    /// Gives up being the running copy, so a restart, or a start that is already waiting, becomes
+    /// the first copy itself.
+    /// </summary>
     public static void Release()
     {
         listening?.Cancel();
